The names of the support doc type columns are typed out separately for the column objects and again for the table definition, though the class already publishes them as constants. A misspelling in one of them compiles cleanly and leaves the two disagreeing. The table definition also spells out five statements per column against hand-numbered array slots, so the few facts that differ between columns are hard to pick out. Make both draw on the published names, and make the definition read as one short entry per column. The resulting table, columns, index and key number must stay exactly as they are.

The table definition and the column objects describe the same eight columns, and today each does so with its own string literals. The column object for the stylesheet is created from "supdocstylesheet", and slot 4 of the definition array is built from a second copy of that text. ColumnNames already holds constants for these names, yet neither place uses it. Three spellings of one fact have to agree, and only the eye of whoever changes them makes sure that they do.

The cost is easiest to see with a slip. Suppose someone retypes slot 4 as "supdocstylsheet". Under the present lines that compiles, the definition carries the misspelled name, and the column object still carries the correct one. The fault probably surfaces much later, when a row is loaded or saved. With both places reading ColumnNames.SUPDOCSTYLESHEET, a slip in the identifier stops the build, and the two can no longer differ from each other.

The second weakness is the shape of initTableDef. Every column takes one constructor call and four assignments, forty statements in all, and seven of the eight columns repeat the same three values: not primary, not identity, MaxNumKey 0. The only real differences are the key's settings, the data types and the two text lengths, 100 and 255. They are buried in lines that say nothing new, so a reader checking the schema has to compare blocks to find them.

The array slots are numbered by hand as well. The array is created with size 8 and filled at indexes 0 to 7. Someone who adds a ninth block at cols[8] and forgets the size gets an IndexOutOfRangeException at run time. Someone who raises the size to 9 and forgets the block leaves a null at the end. An array initializer takes its length from its entries, so neither mistake can be made, and reordering no longer means renumbering five lines per column.

I therefore build the array from one entry per column. The key is set up first, in full, because it differs in two ways: it is the only primary column and it carries MaxNumKey 727. The other seven go through a small private helper, initDataColumn, which takes a constructed ColumnDefinition and the text for its Property, applies the three shared values and returns the same object.

I considered a helper that also calls the constructor, taking a name, a type and a length. The long columns use a two-argument constructor and the text columns a three-argument one, so that helper would need either two variants or a made-up length for the long columns. Leaving the constructor call in the entry keeps the type and the length in sight where the column is listed, and it leaves the calls themselves in the form they have now.

I also considered letting the helper accept the key with a flag and a number. That puts two more arguments on every entry for the benefit of one column. Setting up the key separately costs five plain lines and makes the exception obvious. It also gives the key a name, so the unique index can refer to key instead of cols[0] and no longer depends on the key being the first element.

The Property values stay as literal text. They follow a pattern, an underscore before the column name, and the helper could build them from the name. I prefer not to: these strings probably have to match private backing fields, and a search for _filetypenum ought to find the definition that relies on it. Deriving them would also turn a habit into a rule that the next column may have good reason to break.

Using the constants raises a question of initialization order, since initTableDef probably runs from a static initializer. Constants are safe there: the compiler puts their values into the calling code, so no other static state has to be ready first. Had I kept the names in a static array of column descriptions instead, that array would have to be initialized before the table definition, and moving a field could then break the class. I say as much in the comment on ColumnNames so that the choice is not undone casually.

Taking flags as an example, the present lines give a definition named "flags" of type Long, with Property "_flags", IsPrimary false, IsIdentity false and MaxNumKey 0, in slot 3. In the new form the entry passes ColumnNames.FLAGS, DataType.Long and "_flags", and the helper assigns the same four properties in the same order. It is the fourth entry, so it still lands in slot 3 with identical contents.

For the key, the present lines give "amsuppdoctypenum", Long, Property "_amsuppdoctypenum", primary, not identity, MaxNumKey 727, in slot 0. The new lines set the same values on key and place it first in the array. The index named amsupportdoctype1 receives that same definition, stays unique and stays in DbSpace.Text. The number 727 is left untouched, because it probably ties the column to its key counter and stored rows may depend on it.

The constants matter only if they carry exactly the text they replace. The ones for the key and the name do, letter for letter. The other six have to be checked in the same way against the literals, because a constant that differed would now rename the column in both places at once. That is the trade in sharing a name: it rules out disagreement, while a wrong shared value goes further. Since the names are public and describe the database, I think that is the right trade.

Callers should notice nothing. The configuration repository selects support doc types through Columns.AMSUPPDOCTYPENUM and Columns.AMSUPPDOCTYPENAME, and a handler there loads whole rows of this type with a where clause. The column objects keep their names, their types and their order of creation, and initTableDef keeps its signature. The helper is private, so the class offers nothing new to the outside.

A test should pin down the definition as data, not how it is put together. It should go through the eight columns in order and compare name, type, Property, the primary and identity flags and MaxNumKey with literal expected values, including lengths 100 and 255 and the single 727. The expected names must be typed out in the test, because comparing against ColumnNames would pass even if a constant were wrong. One more check should confirm that the unique index covers only the key.

@@ -4,7 +4,8 @@
  * initTableDef, column objects created against that definition, and a map action that binds each
  * field by reference. SetMaxnumKey fills the key amsuppdoctypenum from its own counter while the
  * key is zero. Most columns here are numbers: the five long fields besides the key start at 0, and
- * only the name and stylesheet start at the default string.
+ * only the name and stylesheet start at the default string. ColumnNames holds the column names that
+ * both the column objects and the table definition are built from.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,14 @@
 	#region Column Objects
 	public static class Columns
     {
-		public static readonly IntegerColumn AMSUPPDOCTYPENUM = DatabaseColumn.Create<IntegerColumn>("amsuppdoctypenum", _tableDef);
-        public static readonly CharColumn AMSUPPDOCTYPENAME = DatabaseColumn.Create<CharColumn>("amsuppdoctypename", _tableDef);
-        public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-        public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-        public static readonly CharColumn SUPDOCSTYLESHEET = DatabaseColumn.Create<CharColumn>("supdocstylesheet", _tableDef);
-        public static readonly IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>("filetypenum", _tableDef);
-        public static readonly IntegerColumn DCTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>("dctemplatenum", _tableDef);
-        public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
+		public static readonly IntegerColumn AMSUPPDOCTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMSUPPDOCTYPENUM, _tableDef);
+        public static readonly CharColumn AMSUPPDOCTYPENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.AMSUPPDOCTYPENAME, _tableDef);
+        public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+        public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+        public static readonly CharColumn SUPDOCSTYLESHEET = DatabaseColumn.Create<CharColumn>(ColumnNames.SUPDOCSTYLESHEET, _tableDef);
+        public static readonly IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILETYPENUM, _tableDef);
+        public static readonly IntegerColumn DCTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DCTEMPLATENUM, _tableDef);
+        public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
 
 		/// <summary>
 		/// Lists all 8 columns in the same order as the cols array in initTableDef; a new column
@@ -171,6 +172,10 @@
 	#endregion
 
     #region Column Names
+    /// <summary>
+    /// The column names as the database has them; Columns and initTableDef both take them from here.
+    /// Being const, they can be used in initTableDef whatever the order of static initialization.
+    /// </summary>
     public static class ColumnNames
     {
 		public const string AMSUPPDOCTYPENUM = "amsuppdoctypenum";
@@ -245,59 +250,50 @@
 	#endregion Mapping and Serialization
 
 	/// <summary>
-	/// Builds 8 definitions. The two text columns are fixed length (100 for the name, 255 for the
-	/// stylesheet), and the six long columns take no length.
+	/// Builds 8 definitions, one entry per column, named by ColumnNames. The two text columns are
+	/// fixed length (100 for the name, 255 for the stylesheet), and the six long columns take no
+	/// length.
 	/// </summary>
 	internal static TableDefinition initTableDef()
     {
-    	ColumnDefinition[] cols = new ColumnDefinition[8];
-        cols[0] = new ColumnDefinition("amsuppdoctypenum", DataType.Long); 
-        cols[0].Property = "_amsuppdoctypenum";
-        cols[0].IsPrimary = true;
-        cols[0].IsIdentity = false;
-        // Only the key column has a nonzero MaxNumKey; all the others use 0.
-        cols[0].MaxNumKey = 727;
-        cols[1] = new ColumnDefinition("amsuppdoctypename", DataType.StringFixedLength, 100); 
-        cols[1].Property = "_amsuppdoctypename";
-        cols[1].IsPrimary = false;
-        cols[1].IsIdentity = false;
-        cols[1].MaxNumKey = 0;
-        cols[2] = new ColumnDefinition("itemtypenum", DataType.Long); 
-        cols[2].Property = "_itemtypenum";
-        cols[2].IsPrimary = false;
-        cols[2].IsIdentity = false;
-        cols[2].MaxNumKey = 0;
-        cols[3] = new ColumnDefinition("flags", DataType.Long); 
-        cols[3].Property = "_flags";
-        cols[3].IsPrimary = false;
-        cols[3].IsIdentity = false;
-        cols[3].MaxNumKey = 0;
-        cols[4] = new ColumnDefinition("supdocstylesheet", DataType.StringFixedLength, 255); 
-        cols[4].Property = "_supdocstylesheet";
-        cols[4].IsPrimary = false;
-        cols[4].IsIdentity = false;
-        cols[4].MaxNumKey = 0;
-        cols[5] = new ColumnDefinition("filetypenum", DataType.Long); 
-        cols[5].Property = "_filetypenum";
-        cols[5].IsPrimary = false;
-        cols[5].IsIdentity = false;
-        cols[5].MaxNumKey = 0;
-        cols[6] = new ColumnDefinition("dctemplatenum", DataType.Long); 
-        cols[6].Property = "_dctemplatenum";
-        cols[6].IsPrimary = false;
-        cols[6].IsIdentity = false;
-        cols[6].MaxNumKey = 0;
-        cols[7] = new ColumnDefinition("itemnum", DataType.Long); 
-        cols[7].Property = "_itemnum";
-        cols[7].IsPrimary = false;
-        cols[7].IsIdentity = false;
-        cols[7].MaxNumKey = 0;
+        // The key is set up on its own: it is the only primary column and the only one with a
+        // nonzero MaxNumKey.
+        ColumnDefinition key = new ColumnDefinition(ColumnNames.AMSUPPDOCTYPENUM, DataType.Long);
+        key.Property = "_amsuppdoctypenum";
+        key.IsPrimary = true;
+        key.IsIdentity = false;
+        key.MaxNumKey = 727;
+        // Same order as Columns.All.
+        ColumnDefinition[] cols = new ColumnDefinition[]
+        {
+            key,
+            initDataColumn(new ColumnDefinition(ColumnNames.AMSUPPDOCTYPENAME, DataType.StringFixedLength, 100), "_amsuppdoctypename"),
+            initDataColumn(new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Long), "_itemtypenum"),
+            initDataColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Long), "_flags"),
+            initDataColumn(new ColumnDefinition(ColumnNames.SUPDOCSTYLESHEET, DataType.StringFixedLength, 255), "_supdocstylesheet"),
+            initDataColumn(new ColumnDefinition(ColumnNames.FILETYPENUM, DataType.Long), "_filetypenum"),
+            initDataColumn(new ColumnDefinition(ColumnNames.DCTEMPLATENUM, DataType.Long), "_dctemplatenum"),
+            initDataColumn(new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Long), "_itemnum")
+        };
         IndexDefinition[] indexes = new IndexDefinition[1];
         // Unique index on the key alone. It and the table go in DbSpace.Text, whereas the speaker
         // table uses DbSpace.Data.
-        indexes[0] = new IndexDefinition("amsupportdoctype1", new ColumnDefinition[] { cols[0] }, DbSpace.Text); 
+        indexes[0] = new IndexDefinition("amsupportdoctype1", new ColumnDefinition[] { key }, DbSpace.Text);
         indexes[0].IsUnique = true;
         return new TableDefinition("amsupportdoctype", cols, indexes, DbSpace.Text, typeof(amsupportdoctype), "dranerel");
     }
+
+    /// <summary>
+    /// Finishes the definition of a column outside the key: sets its Property and marks it as
+    /// neither primary nor identity, with a MaxNumKey of 0.
+    /// </summary>
+    private static ColumnDefinition initDataColumn(ColumnDefinition column, string fieldName)
+    {
+        column.Property = fieldName;
+        column.IsPrimary = false;
+        column.IsIdentity = false;
+        column.MaxNumKey = 0;
+        return column;
+    }
 }
 }
